The looping fade runs a silent state machine, which makes it hard to debug. When an effect blinks at the wrong moment, stays hidden, or never advances, nothing shows which phase it is in or why it changed. The console never reports a pause, a resume that cuts HIDE short, the time dropped at each phase boundary, a loop stuck in a state it cannot leave, or a blend factor that is not a number. I want opt-in per-component tracing of phase changes, pauses and resumes. I also want one-time warnings for settings that cannot work. Normal runs must stay quiet and behave exactly as they do now.

The component cycles through APPEAR, SHOW, DISAPPEAR and HIDE inside LateUpdate. Each frame it adds Time.deltaTime to m_TimePassed and compares the total with the length of the current phase. When the total passes that length, it sets the next fadeState, resets m_TimePassed to zero, and in two of the four cases calls OnRenderersHide or OnRenderersShow. Play and Stop only toggle enabled, except that Play out of HIDE jumps to SHOW and switches the renderers back on. None of this writes anything. Someone watching an effect misbehave in the editor has to keep the inspector open and watch fadeState and the timer flicker, and that is useless for transitions that last one frame.

Several things in these lines could surprise someone and deserve a trace. The timer resets to zero at every boundary, so whatever time the frame carried past the boundary is lost. The comment in LateUpdate says so, but nothing shows how much is lost. For example, with appearTime 2, a timer at 1.9 and a frame of 0.3, the timer reaches 2.2. The check 2.2 > 2 holds, the state becomes SHOW, and 0.2 s disappears without a trace. Another case: Play called while the loop sits in HIDE with hideTime 3 and 1.0 s elapsed throws away the remaining 2 s of hidden time. The effect pops up in SHOW, which can look like a bug to someone who does not know about the resume rule.

I want every phase change to go through one place that can report it. I will write a small private helper, ChangeState, that takes the next state and the length of the phase being left. When tracing is on, it logs the old state, the new state, the timer value at that moment and the phase length. Then it does exactly what the inline code does today: it assigns fadeState and sets m_TimePassed to 0. The four LateUpdate transitions and the HIDE branch of Play all call it. OnRenderersHide and OnRenderersShow stay right after it, in the same order as now: state first, then the timer, then the renderer switch. The APPEAR example above would then log "APPEAR -> SHOW at 2.200s of 2.000s", so the 0.2 s overshoot can be read straight off the line. The Play example would log "HIDE -> SHOW at 1.000s of 3.000s", which shows how much hidden time the resume skipped.

The switch is a public bool, logTransitions, which is off by default. That is the same pattern as the four public time fields, so it can be set per effect in the inspector. A global define or a static flag would turn on tracing for every fade loop in the scene at once, and with many effects running the console would be flooded and useless. Because the field is new and defaults to false, existing serialized components load without change and stay silent. I am not making tracing depend on Debug.isDebugBuild or on the editor. Someone chasing a device-only issue may want the same lines in a development build, and the flag already makes the cost zero when it is off.

Stop and Play get their own trace lines when the flag is on. The header comment says pausing keeps both the phase and the timer. A line like "paused in DISAPPEAR after 0.412s" at Stop, and a matching line at Play, makes that visible. It also explains why an effect resumes in the middle of a fade instead of starting over. Play logs the resume before the HIDE check, so the resume line comes first and the skipped-HIDE transition follows it. The early returns in both methods stay as they are, so a repeated Play or Stop logs nothing, matching the fact that it does nothing.

Warnings are separate from tracing and do not depend on the flag. They report setups that are wrong no matter who is watching. The first is negative phase times. A negative appearTime, showTime, disappearTime or hideTime makes the check m_TimePassed > time true on the first frame of that phase, since the timer starts at zero. The phase is silently skipped, and that is almost certainly a typo in the inspector. Zero is different: a zero appearTime is a reasonable way to get a hard pop-in, so I do not warn for zero. I check this once in Awake, right after fadeState is set to SHOW, using a private ValidateTimes method that names the offending fields and their values.

The second is the blend factor. The private UpdateRender divides m_TimePassed by appearTime or disappearTime. If appearTime is 0 and the frame's deltaTime is also 0, as it is with Time.timeScale at 0, the check 0 > 0 fails, UpdateRender runs, and t becomes 0/0. The base UpdateRender then gets NaN, and the most likely visible result is a material tinted with garbage. I will check t right before the base call and warn if it is NaN or infinite. The warning includes the state, the timer and both fade durations, so the cause is clear from the message. I leave the value itself alone. Clamping it or swapping in 0 or 1 would change what the renderers get, and this task is about visibility, not behaviour.

The third is the default branch of the switch. FadeState has a NONE member, and fadeState is public, so a script or the inspector can set it. In NONE, and in any value outside the enum, LateUpdate keeps adding to m_TimePassed but never moves on. The effect freezes for good with no sign of why. The default case will warn that the loop is in a state it cannot advance from, naming that state.

Both runtime warnings sit on per-frame paths, so each must fire once per component and not sixty times a second. I will keep two private bools, one for the bad blend and one for the stuck state, and set each the first time its warning is written. I am not resetting them when the state later becomes valid. One report is enough to point at the problem, and resetting would reopen the door to spam if the value flips back and forth. The Awake check runs only once by nature, so it needs no latch.

Every message starts with the component's name and passes the component as the context object. Clicking the console entry then selects the right GameObject, which matters when many copies of the same prefab are running. I format times with F3 so that short frames and short phases stay readable without long float tails. string.Format and the Debug calls are all standard or already available through the UnityEngine import, so no new using line is needed.

The LateUpdate comment about the timer reset is still true, because ChangeState resets to zero rather than subtracting. I will extend it to say that the trace shows the timer at the moment of each change, which is where the dropped time appears. The class header stays accurate as written. Stop and Play still only toggle enabled as far as behaviour goes, and the HIDE jump still happens in the same way.

A test should pin down that behaviour does not change. Given a fixed sequence of deltaTime values, fadeState and m_TimePassed after each frame must match today's sequence whether logTransitions is on or off. OnRenderersHide and OnRenderersShow must fire on the same frames. With the flag off, a full cycle must produce no log output at all. With the flag on, the APPEAR example above must produce exactly one transition line with 2.200 and 2.000 in it. For the warnings, a component with appearTime 0 advanced under a zero delta must log the blend warning exactly once over several frames. A component with fadeState forced to NONE must log the stuck-state warning once and then stay silent while its timer keeps growing.

@@ -27,12 +27,45 @@
 
         public FadeState fadeState;
 
+        // When set, every phase change, pause and resume is written to the console together
+        // with the timer value at that moment, so the time dropped at each boundary is visible.
+        public bool logTransitions;
+
+        // Runtime configuration problems are reported once per component, not every frame.
+        private bool m_WarnedBadBlend;
+        private bool m_WarnedStuckState;
+
         protected override void Awake()
         {
             base.Awake();
             // Base Awake leaves the component disabled. Starting in SHOW means the first Play
             // shows the effect at once and holds it for showTime before it fades out.
             fadeState = FadeState.SHOW;
+            ValidateTimes();
+        }
+
+        private void ValidateTimes()
+        {
+            // A negative phase time makes that phase end on its first frame, which is almost
+            // always an inspector typo. Zero is allowed on purpose, e.g. for a hard pop-in.
+            if (appearTime < 0 || showTime < 0 || disappearTime < 0 || hideTime < 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: fade loop has a negative phase time (appear {1}, show {2}, disappear {3}, hide {4}); those phases will be skipped",
+                    name, appearTime, showTime, disappearTime, hideTime), this);
+            }
+        }
+
+        private void ChangeState(FadeState next, float phaseTime)
+        {
+            if (logTransitions)
+            {
+                Debug.Log(string.Format("{0}: fade {1} -> {2} at {3:F3}s of {4:F3}s",
+                    name, fadeState, next, m_TimePassed, phaseTime), this);
+            }
+
+            fadeState = next;
+            m_TimePassed = 0;
         }
 
         public override void Stop()
@@ -43,6 +76,12 @@
             }
 
             enabled = false;
+
+            if (logTransitions)
+            {
+                Debug.Log(string.Format("{0}: fade loop paused in {1} after {2:F3}s",
+                    name, fadeState, m_TimePassed), this);
+            }
         }
 
         public override void Play(int flag)
@@ -54,12 +93,17 @@
 
             enabled = true;
 
+            if (logTransitions)
+            {
+                Debug.Log(string.Format("{0}: fade loop resumed in {1} after {2:F3}s",
+                    name, fadeState, m_TimePassed), this);
+            }
+
             // Resuming from HIDE jumps straight to a visible SHOW phase with the renderers on,
             // instead of waiting out the rest of hideTime.
             if (fadeState == FadeState.HIDE)
             {
-                fadeState = FadeState.SHOW;
-                m_TimePassed = 0;
+                ChangeState(FadeState.SHOW, hideTime);
                 OnRenderersShow();
             }
         }
@@ -74,6 +118,15 @@
             {
                 t = 1.0f - t;
             }
+            // With a zero fade time and a zero frame delta the division above gives NaN, which
+            // the base class would pass straight on to the renderers.
+            if ((float.IsNaN(t) || float.IsInfinity(t)) && !m_WarnedBadBlend)
+            {
+                m_WarnedBadBlend = true;
+                Debug.LogWarning(string.Format(
+                    "{0}: fade blend is {1} in {2} (timer {3:F3}s, appearTime {4}, disappearTime {5})",
+                    name, t, fadeState, m_TimePassed, appearTime, disappearTime), this);
+            }
             UpdateRender(t);
         }
 
@@ -81,7 +134,8 @@
         void LateUpdate()
         {
             // Each transition below resets the timer to zero rather than subtracting the phase
-            // length, so any time past the boundary in that frame is dropped.
+            // length, so any time past the boundary in that frame is dropped. With logTransitions
+            // on, the trace shows the timer at each change, which reveals the dropped time.
             m_TimePassed += Time.deltaTime;
 
             switch (fadeState)
@@ -89,8 +143,7 @@
                 case FadeState.APPEAR:
                     if (m_TimePassed > appearTime)
                     {
-                        fadeState = FadeState.SHOW;
-                        m_TimePassed = 0;
+                        ChangeState(FadeState.SHOW, appearTime);
                     }
                     else
                     {
@@ -101,16 +154,14 @@
                 case FadeState.SHOW:
                     if (m_TimePassed > showTime)
                     {
-                        fadeState = FadeState.DISAPPEAR;
-                        m_TimePassed = 0;
+                        ChangeState(FadeState.DISAPPEAR, showTime);
                     }
                     break;
 
                 case FadeState.DISAPPEAR:
                     if (m_TimePassed > disappearTime)
                     {
-                        fadeState = FadeState.HIDE;
-                        m_TimePassed = 0;
+                        ChangeState(FadeState.HIDE, disappearTime);
                         OnRenderersHide();
                     }
                     else
@@ -122,13 +173,19 @@
                 case FadeState.HIDE:
                     if (m_TimePassed > hideTime)
                     {
-                        fadeState = FadeState.APPEAR;
-                        m_TimePassed = 0;
+                        ChangeState(FadeState.APPEAR, hideTime);
                         OnRenderersShow();
                     }
                     break;
 
                 default:
+                    // NONE or an out-of-range value: the timer keeps running but no phase follows.
+                    if (!m_WarnedStuckState)
+                    {
+                        m_WarnedStuckState = true;
+                        Debug.LogWarning(string.Format("{0}: fade loop is in state {1} and will not advance",
+                            name, fadeState), this);
+                    }
                     break;
             }
         }
